When a report is loaded, items that share a DataElementName with a sibling are renamed, but the renaming is unreliable. A generated name can take one that a later sibling declares, so an item whose name was unique loses it. A repeated name on an item whose own name ends in a very long number makes the load fail. Custom report items can receive names that are not valid identifiers, although the documentation promises they are. Only real duplicates should be renamed, every generated name should be a valid identifier, and no item name should break loading, because exported data depends on these names.

PostDeserialization walks all report items once and keeps a set of names per parent container. An item whose DataElementName is already in its container's set gets a new name from CreateDataElementName; any other item keeps its own. The set therefore only ever holds names of items already passed, and the walk knows nothing about names further on. That is the root of the first problem: a generated name is checked against the past, never against the declarations still to come.

Take three siblings of a type called TextBox. The first two are named TextBox1 and TextBox2 and both declare "Total"; the third is named TextBox3 and declares "TextBox2". Today the second item is a duplicate, its number is 2, and "TextBox2" is free at that moment, so it takes it. Then the third item arrives with "TextBox2", finds it in the set and is renamed to "TextBox3". The author wrote a unique name for the third item and loses it, because of a clash between two other items.

The cure is to know every declared name in a container before generating any. I group the named items by parent, collect all declared names of the group into one set, and use a second set to notice which declarations have been met before. In the example the taken set starts as "Total" and "TextBox2". The second item fails to enter the kept set, skips "TextBox2" because it is taken, and receives "TextBox3". The third item then enters the kept set with "TextBox2" and keeps it.

Two sets are needed because they answer different questions. With only the full set of declarations, every item would look like a duplicate of itself, so the first "Total" could not be told from the second. With only the set of names already met, the present fault comes back. A generated name goes into the taken set so the next duplicate cannot receive it. It does not need to go into the kept set, since it differs from every declaration in the group and no later item can arrive with it.

I considered leaving the single walk and repairing displaced items afterwards, but that means undoing names already handed out, which is harder to follow than collecting first. Grouping also replaces the dictionary bookkeeping. GroupBy keeps items in the order they come, so the first holder of a name is still the one that keeps it. One side effect is that an item with no parent no longer fails on a null dictionary key; such items would form a group of their own. Report items probably always have a parent at this point, so I do not expect this to matter.

The second weakness is in the number. ExtractID takes the trailing digits of the item name and hands them to long.Parse, and its own comment admits that very long runs throw. For an item named "TextBox20240131123456789012" the run is twenty digits, beyond the range of long, so the exception leaves CreateDataElementName and the load fails. It only happens when that item is a duplicate, which makes it an awkward failure to understand. The number is merely a starting point for a search, so nothing is lost by starting at 1 when it cannot be used. The same item then gets "TextBox1", or the next free number.

The regular expression adds another route to the same failure. In .NET the class \d matches decimal digits from every script, while long.Parse accepts only 0 to 9. A name ending in an Arabic-Indic digit matches and then throws a FormatException. Narrowing the pattern to [0-9] makes the match agree with what can be parsed. For names ending in ordinary digits the result is the same: "TextBox12" still gives 12, and a name with no trailing digits still gives 1.

There is also the far end of the range. An item name ending in 9223372036854775807 parses, but if that candidate is taken, the increment wraps in the usual unchecked arithmetic and the next candidate carries a minus sign. That is not an identifier. I restart the search at the first sequence number instead. It costs one comparison per attempt and keeps the claim that the loop ends with a free, non-negative number, since the set of names is finite.

The third weakness is the text in front of the number. The documentation of CreateDataElementName promises a name conforming to the CLR identifier specification, and IsValidCLRIdentifier sits ready to check that, yet CreateDataElementName uses whatever ExtractType returns for a custom report item. If the item's Type is empty, ExtractType probably returns an empty string and the generated name is simply "1". If the extracted type is "Bar-Code", the name is "Bar-Code1". Neither is an identifier, and both are likely to be poor element names once data is exported.

I make the prefix its own step. The extracted type passes through unchanged when it is already valid, so "Chart" still yields "Chart1". Otherwise characters that cannot stand in an identifier are dropped, and a leading digit gets an underscore in front of it. "Bar-Code" becomes "BarCode" and "3DChart" becomes "_3DChart". When nothing usable remains, the class name of the item takes over, so a CustomReportItem with an empty Type gets "CustomReportItem1" in place of "1".

IsValidCLRIdentifier needs one correction before it can be used here, because it rejects a leading underscore. The CLR allows one, and a type such as "_Gauge" gives "_Gauge1" today, which is fine and should stay so. I also move the character test into a small helper, so that the check and the clean-up cannot disagree about what is allowed. The helper looks at single characters, which means both halves of a surrogate pair are dropped together and no broken half is left behind.

Failing the load on an odd custom type would be the stricter alternative, but the item is perfectly usable and only its generated name is at fault. Cleaning declared names would go too far the other way. An author may have chosen a DataElementName that is no identifier, and consumers of exported data may rely on it. So only generated names are made to conform, and a declared name changes only when it repeats one held by an earlier sibling.

The signatures of CreateDataElementName and ExtractID stay as they are. What a caller notices is confined to the cases above: different generated names when a later sibling had claimed the first choice, identifiers where there were none before, and a number where there was an exception. CreateDataElementName still leaves adding the result to the caller, and I say that in its documentation because the loading code depends on it. The renaming is also described on the class and on Load, where someone puzzled by a changed name would probably look first.

Tests should pin the three-sibling case with both expected names, and a variant with two duplicates in a row so that the second cannot receive the first one's generated name. The same name under two different parents must stay untouched. For the number, a twenty-digit name, a name ending in a non-ASCII digit and the largest long with its candidate taken are the cases worth holding. For custom items, an empty Type, one with a hyphen, one starting with a digit and one starting with an underscore cover every branch of the prefix.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements loading and saving report
     /// </summary>
+    /// <remarks>
+    /// Loading renames report items whose DataElementName repeats within one parent container.
+    /// Every other declared name is kept as it stands in the file.
+    /// </remarks>
     public sealed class PersistenceFilter
     {
         private IMasterContentService _masterContentService;
@@ -26,6 +30,12 @@
         /// When true, saving skips separating the report from its master.
         /// </summary>
         private bool _isSnapShotFilter;
+
+        /// <summary>
+        /// The number a generated name starts with when the item name offers no usable one.
+        /// </summary>
+        private const long FirstSequenceNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistenceFilter" /> class.
         /// </summary>
@@ -77,8 +87,8 @@
         }
 
         /// <summary>
-        /// Makes DataElementName unique among siblings of the same parent container; the first item
-        /// keeps its name and later duplicates are renamed.
+        /// Checks that the master report can be found, then resolves repeated DataElementName
+        /// values.
         /// </summary>
         private static void PostDeserialization(PageReportModel.Report report, ResourceLocator resourceLocator)
         {
@@ -92,25 +102,36 @@
                 }
             }
 
-            var reportItems = ReportItemExtensions2.AllReportItems(report);
-            var containerNames = new Dictionary<IReportComponentContainer, HashSet<string>>();
-            foreach (var item in reportItems)
-            {
-                if (!string.IsNullOrEmpty(item.DataElementName))
+            MakeDataElementNamesUnique(report);
+        }
+
+        /// <summary>
+        /// Makes DataElementName unique among siblings of the same parent container. The first item
+        /// with a name keeps it; later duplicates get a name that no sibling declares.
+        /// </summary>
+        private static void MakeDataElementNamesUnique(PageReportModel.Report report)
+        {
+            var namedItems = ReportItemExtensions2.AllReportItems(report)
+                .Where(item => !string.IsNullOrEmpty(item.DataElementName))
+                .ToList();
+
+            foreach (var siblings in namedItems.GroupBy(item => item.Parent))
+            {
+                // All declared names are collected first, so a generated name cannot take one that
+                // belongs to an item further on.
+                var takenNames = new HashSet<string>(siblings.Select(item => item.DataElementName));
+                var keptNames = new HashSet<string>();
+                foreach (var item in siblings)
                 {
                     string dataElementName = item.DataElementName;
 
-                    if (!containerNames.ContainsKey(item.Parent))
+                    // Add returns false when an earlier sibling already keeps this name.
+                    if (!keptNames.Add(dataElementName))
                     {
-                        containerNames[item.Parent] = new HashSet<string>();
+                        dataElementName = CreateDataElementName(takenNames, item);
+                        takenNames.Add(dataElementName);
                     }
 
-                    if (containerNames[item.Parent].Contains(dataElementName))
-                    {
-                        dataElementName = CreateDataElementName(containerNames[item.Parent], item);
-                    }
-
-                    containerNames[item.Parent].Add(dataElementName);
                     item.DataElementName = dataElementName;
                 }
             }
@@ -119,7 +140,11 @@
         /// <summary>
         /// Creates <see cref="IReportItem.DataElementName">a safe element name</see> for item based on the specified item
         /// </summary>
-        /// <param name="names">A collection of existing names.</param>
+        /// <remarks>
+        /// The name consists of the item type and a number. Characters of a custom item type that
+        /// cannot stand in an identifier are left out.
+        /// </remarks>
+        /// <param name="names">A collection of existing names. The new name is not added to it.</param>
         /// <param name="item">A report item to create name for.</param>
         /// <returns>A new, unique name conforming to CLR identifier specification.</returns>
         public static string CreateDataElementName(HashSet<string> names, ReportItem item)
@@ -130,13 +155,7 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            string type = item.GetType().Name;
-            if (item is CustomReportItem customReportItem)
-            {
-                // CustomReportItem.Type returns a string with an element name (e.g. ASRRectangle), while
-                // DataElementName is expected to contain a type name (e.g. Rectangle) and a number
-                type = ExtractType(customReportItem.Type);
-            }
+            string prefix = CreateNamePrefix(item);
             // Numbering starts at the trailing digits of the item name, for example "TextBox12"
             // with name taken "TextBox12" yields "TextBox13" if that is free.
             long sequenceNumber = ExtractID(item.Name);
@@ -145,26 +164,24 @@
             do
             {
                 // The loop always terminates with a name not in names; the caller is responsible
-                // for adding it.
-                result = $"{type}{sequenceNumber++}";
+                // for adding it. Numbering restarts after the largest number, never going negative.
+                result = $"{prefix}{sequenceNumber}";
+                sequenceNumber = sequenceNumber == long.MaxValue ? FirstSequenceNumber : sequenceNumber + 1;
             } while (names.Contains(result));
 
             return result;
         }
         /// <summary>
-        /// Returns the number made of trailing digits, or 1 when there are none. Very long digit
-        /// runs overflow long.Parse and throw.
+        /// Returns the number made of trailing digits, or 1 when there are none or when the digit
+        /// run is too long for a number.
         /// </summary>
         internal static long ExtractID(string name)
         {
-            long id = 1;
             if (string.IsNullOrEmpty(name))
-                return id;
+                return FirstSequenceNumber;
+            // Without trailing digits the match is empty, which does not parse either.
             var match = regExID.Match(name);
-            var idValue = match.Value;
-            if (!string.IsNullOrEmpty(idValue))
-                return long.Parse(idValue);
-            return id;
+            return long.TryParse(match.Value, out var id) ? id : FirstSequenceNumber;
         }
         /// <summary>
         /// Strips an assembly part after the first comma and a namespace before the last dot; for
@@ -184,19 +201,54 @@
             return typeName;
         }
 
+        /// <summary>
+        /// Returns the part of a generated name that precedes the number.
+        /// </summary>
+        private static string CreateNamePrefix(ReportItem item)
+        {
+            if (item is CustomReportItem customReportItem)
+            {
+                // CustomReportItem.Type returns a string with an element name (e.g. ASRRectangle), while
+                // DataElementName is expected to contain a type name (e.g. Rectangle) and a number
+                string customType = ToCLRIdentifier(ExtractType(customReportItem.Type));
+                // The type may be missing or hold no usable character.
+                if (customType.Length > 0)
+                    return customType;
+            }
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Drops the characters an identifier cannot contain and puts an underscore before a leading
+        /// digit; for example "Bar-Code" becomes "BarCode". The result is empty when nothing is left.
+        /// </summary>
+        private static string ToCLRIdentifier(string name)
+        {
+            if (IsValidCLRIdentifier(name))
+                return name;
+            var identifier = new StringBuilder();
+            foreach (char c in name.Where(IsIdentifierCharacter))
+            {
+                if (identifier.Length == 0 && char.IsDigit(c))
+                    identifier.Append('_');
+                identifier.Append(c);
+            }
+            return identifier.ToString();
+        }
+
         private static bool IsValidCLRIdentifier(string identifier)
         {
             if (string.IsNullOrEmpty(identifier))
                 return false;
-            if (char.IsDigit(identifier, 0) || identifier[0] == '_')
-                return false;
-            for (int i = 0; i < identifier.Length; i++)
-            {
-                if (!char.IsLetterOrDigit(identifier, i) && identifier[i] != '_')
-                    return false;
-            }
-            return true;
-        }
+            // A leading underscore is allowed, a leading digit is not.
+            return !char.IsDigit(identifier[0]) && identifier.All(IsIdentifierCharacter);
+        }
+
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private PageReportModel.Report GetMasterReport(Stream stream)
         {
             // The master stream is rewound because it may already have been read, such as in
@@ -214,6 +266,10 @@
         /// <param name="resourceLocator">A <see cref="ResourceLocator" /> class</param>
         /// <param name="mergeWithMaster">A <see langword="bool"/> parameter that indicates to apply merging with master or not</param>
         /// <returns>An instance of <see cref="PageReportModel.Report" />.</returns>
+        /// <remarks>
+        /// An item that repeats the DataElementName of an earlier sibling is returned with a
+        /// generated name, see <see cref="CreateDataElementName" />.
+        /// </remarks>
         public static PageReportModel.Report Load(TextReader streamReader, ResourceLocator resourceLocator = null, bool mergeWithMaster = true)
         {
             if (resourceLocator == null)
@@ -423,8 +479,9 @@
         }
 
         /// <summary>
-        /// Matches the digit run at the very end of a name only.
-        /// </summary>
-        static Regex regExID = new Regex(@"\d+$", RegexOptions.Compiled);
+        /// Matches the digit run at the very end of a name only. Limited to 0-9, because \d also
+        /// matches digits of other scripts, which cannot be parsed as a number.
+        /// </summary>
+        static Regex regExID = new Regex(@"[0-9]+$", RegexOptions.Compiled);
     }
 }
